A session result describes the session in two independent halves, the nullable "has session" answer and the profile, and nothing ties them together. Every caller has to combine them itself to tell "not reported", "no session", "session without a profile" and "session with a profile" apart. A result that is told the session has ended still hands out the old profile. Callers should be able to ask for one clear answer, to mark a session as live or as absent in one step, and to create a result for a live session directly. Setting either half on its own must keep working exactly as it does now, and the serialized fields must not change.

The class keeps what it knows about a session in two places: the nullable flag behind HasSession and a list that holds at most one Profile. The comment on the flag says why it is nullable: "not reported" has to stay distinct from a reported false. That is a sound distinction, but the class only stores it. It offers no place where the flag and the profile are read together as one answer.

The two halves are also written separately. The HasSession setter is a plain assignment to _hasSession, and the SessionProfile setter clears the list and adds the value without looking at the flag. So a result can say false and still carry a profile, or carry a profile while the flag is null. Neither is rejected, and neither is explained to whoever reads the object.

Take a result with HasSession set to true and a profile P, on which a caller then sets HasSession to false because the session ended. Under the present lines the list still holds one entry, so SessionProfile still returns P. Code that only checks the profile for null concludes that somebody is signed in, while code that checks the flag concludes the opposite. Both read the same object in a reasonable way.

What I want is one derived answer plus a way to write both halves at once. For reading, I add a nested enum, SessionStateType, and a read-only property, SessionState. There are four values, because the data really has four useful meanings: NotReported, NoSession, ActiveWithoutProfile and Active. A boolean would lose the very distinction that the nullable flag exists to keep, and a second nullable boolean would just repeat the flag.

In SessionState the flag decides first and the profile only refines a true. Null gives NotReported and false gives NoSession, whatever the list holds. I considered a fifth value for contradictory data, a false flag beside a profile, but every caller would then have to choose a meaning for it, which is the burden I am trying to lift. The flag is the explicit statement about the session, so it wins over a leftover profile.

For the example above, after HasSession is set to false on its own, SessionState gives NoSession although SessionProfile still returns P. That is deliberate: the old property keeps its result, and the new one gives the reliable answer. If the caller uses ReportNoSession instead, the list is emptied and the flag becomes false, so SessionState gives NoSession and SessionProfile gives null.

The tempting alternative is to make the HasSession setter drop the profile when it receives false. It would be shorter, but it changes what existing assignments do. Code that sets the flag first and reads the profile afterwards, perhaps to say goodbye to the user by name, would suddenly get null. Assignments in the other order would end differently too. I leave both setters exactly as they behave now and put the paired write into methods with names of their own.

ReportActiveSession takes a profile and goes through the SessionProfile setter before setting the flag to true. Reusing the setter keeps a single place that adds to the list, so the rule of at most one entry still rests on one clear-then-add. Calling it twice with P and then Q leaves only Q, and the state is Active both times.

A null profile is legitimate there: the session may be known to be alive before its profile is available. The setter then stores a null entry, so the list count is 1 and the getter returns null, just as its comment says. SessionState therefore compares the profile with null rather than looking at the count, and reports ActiveWithoutProfile. Testing the count would have reported Active for a profile that is not there.

A result on which nothing has been set has a null flag and an empty list, so it reads as NotReported. If a caller only assigns SessionProfile = P, the flag is still null and the state stays NotReported. I do not infer a live session from the presence of a profile, since the comment on the flag treats null as "nobody said", and turning that into a yes would be a guess. The doc comment on the property states the rule.

The constructor taking a result code and a profile covers the case where the live session is known from the start. It chains to the constructor that takes only the code and then calls ReportActiveSession, so it cannot drift away from the method. I deliberately avoid a constructor that takes just a Profile, because a third single-argument reference overload is easy to call by mistake. The result code and the session state remain separate matters: ResultCodeUserNotActivated keeps its value, and SessionState does not look at the code at all.

Serialization deserves care. The list is marked with SerializableField("sessionProfile"), and neither that name nor the field's type changes. SessionState is computed on each read and has no backing field, so there is nothing new to store and nothing that can go stale when a result is filled from serialized data. The enum is never held in a field either, which leaves its names and order free of any stored meaning.

CachedUserSessionResult derives from this class and is built from a UserSessionResult, and SwitchUserResult has a constructor that takes one. All existing constructors and properties keep their signatures, so both still compile as they do, and the cached variant simply inherits the new members. Whether either of them already declares a member with one of the new names still has to be checked; in the derived class that would probably be no worse than a hiding warning.

A test should pin down the whole table: null, false and true for the flag, each with and without a profile, giving NotReported twice, NoSession twice, then ActiveWithoutProfile and Active. It should also check that ReportNoSession after ReportActiveSession(P) leaves SessionProfile null, that ReportActiveSession(null) gives ActiveWithoutProfile, and that the new constructor given P yields HasSession true and the same P. One last case should set HasSession to false directly and confirm that SessionProfile still returns P, because that is the compatibility I promise. The comments on the list and in the profile setter need to say who writes what, so that the next reader does not mistake the independent setters for an oversight.

@@ -9,7 +9,8 @@
 namespace Dorsavia.UserManagement
 {
     /// <summary>
-    /// Class UserSessionResult
+    /// Result of an operation that reports on the current user session. SessionState gives the
+    /// combined answer; HasSession and SessionProfile give its two halves.
     /// </summary>
     /// ----------------------------------------------------------------------------------
     [SerializableClass]
@@ -22,14 +23,33 @@
         public const string ResultCodeUserNotActivated = "userNotActivated";
 
         /// <summary>
+        /// The possible answers to the question how the current session stands.
+        /// </summary>
+        public enum SessionStateType
+        {
+            /// <summary>The result does not say whether a session exists.</summary>
+            NotReported,
+
+            /// <summary>The result says that no session exists.</summary>
+            NoSession,
+
+            /// <summary>A session exists, but the result carries no profile for it.</summary>
+            ActiveWithoutProfile,
+
+            /// <summary>A session exists and its profile is available.</summary>
+            Active
+        }
+
+        /// <summary>
         /// Nullable so that "not reported" (null) stays distinct from a reported false.
         /// </summary>
         [SerializableField("hasSession")]
         private bool? _hasSession;
 
         /// <summary>
-        /// Holds at most one profile. The setter always clears before adding, so the list never
-        /// grows past one entry.
+        /// Holds at most one profile. Only the SessionProfile setter adds to the list, and it always
+        /// clears first, so the list never grows past one entry. An empty list and a null entry both
+        /// mean that there is no profile.
         /// </summary>
         [SerializableField("sessionProfile")]
         private readonly IList<Profile> _sessionProfile = new List<Profile>(1);
@@ -62,6 +82,17 @@
         }
 
         /// <summary>
+        /// Creates a new user session result object that reports a live session.
+        /// </summary>
+        /// <param name="resultCode">Operation result code.</param>
+        /// <param name="sessionProfile">The session's profile, or null if it is not known.</param>
+        public UserSessionResult(String resultCode, Profile sessionProfile)
+            : this(resultCode)
+        {
+            ReportActiveSession(sessionProfile);
+        }
+
+        /// <summary>
         /// Creates a new user session result object with the values of the given object.
         /// </summary>
         /// <param name="copy">The object to copy.</param>
@@ -84,6 +115,31 @@
         }
 
         /// <summary>
+        /// Tells how the current session stands, from HasSession and SessionProfile together.
+        /// HasSession decides: a profile does not count unless HasSession is true.
+        /// </summary>
+        public SessionStateType SessionState
+        {
+            get
+            {
+                if (!_hasSession.HasValue)
+                {
+                    return SessionStateType.NotReported;
+                }
+
+                if (!_hasSession.Value)
+                {
+                    return SessionStateType.NoSession;
+                }
+
+                // Compare the profile, not the list count: the list may hold a null entry.
+                return this.SessionProfile != null
+                    ? SessionStateType.Active
+                    : SessionStateType.ActiveWithoutProfile;
+            }
+        }
+
+        /// <summary>
         /// Current session's profile, if session exists;
         /// </summary>
         public Profile SessionProfile
@@ -102,10 +158,30 @@
             }
             set {
                 // Clear first so the single-entry rule holds. Setting null stores a null entry:
-                // Count becomes 1 and the getter returns null.
+                // Count becomes 1 and the getter returns null. HasSession is left as it is; use
+                // ReportActiveSession or ReportNoSession to set both together.
                 _sessionProfile.Clear();
                 _sessionProfile.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Records that a session exists, together with its profile.
+        /// </summary>
+        /// <param name="sessionProfile">The session's profile, or null if it is not known.</param>
+        public void ReportActiveSession(Profile sessionProfile)
+        {
+            this.SessionProfile = sessionProfile;
+            _hasSession = true;
+        }
+
+        /// <summary>
+        /// Records that no session exists and drops any profile held so far.
+        /// </summary>
+        public void ReportNoSession()
+        {
+            _sessionProfile.Clear();
+            _hasSession = false;
         }
 
         /// <summary>
